A CVariableMessage always shows its text as one block, broken only where the caller put newlines. A long line or a long list of lines makes the fitted window larger than the 960 by 540 area, so part of the text falls off screen, and callers have to cut the text up by hand. Let a caller choose a maximum line width and a maximum number of lines per page, step through the pages, and tell when the current page is fully revealed. The fitted window should suit the largest page. Messages that choose neither must look as they do today.

The class keeps a single string, m_Message, and everything works from it directly. Draw grows m_DrawCount up to m_Message.Length and draws the leading substring. The two measuring helpers split the same string on newlines, one for the widest line and one for the number of lines. Nothing between the caller's text and the screen asks whether the result fits the 960 by 540 area that the header comment describes.

A concrete case shows the effect. Suppose GS.StrDot reports 24 for one full-width glyph, and the message is fifty of them on one line. The width helper returns 1200, the fit adds one glyph of padding, and the window is 1224 wide. Centring that on 960 puts its left edge at -132, so both ends are lost. A long list does the same vertically: thirty lines come to 720 plus 24, which is taller than 540.

The caller can insert newlines by hand, but that means measuring text outside the class that already does so. Cutting the text into successive SetMessage calls is also possible, but the window would then be fitted to one fragment at a time, and the caller would need its own way of knowing when a fragment has been fully revealed. Both jobs belong here, next to the reveal counter and the measuring code.

I want one intermediate form: an array of page strings, produced from m_Message by wrapping and then grouping lines. Draw, the width helper and the height helper all read from that array, so the measured text and the drawn text cannot disagree. The raw message stays in m_Message, which lets a changed layout be computed again from the source text and not from text that is already wrapped.

The layout is opt-in through SetPageLayout, which takes a wrap width and a number of lines per page. Values below 1 switch each part off, matching how SetWindowSize already treats sizes below 1 as a special request. With both off, splitting on newlines and joining with newlines gives back exactly the same string as a single page, so the reveal and the measurements come out as they do now. I prefer this to wrapping everything at 960 automatically, because that would change windows that existing callers have sized themselves.

I build the pages on demand and not inside SetMessage. SetMessage today only stores the string and resets counters, so it needs neither text measurement nor a non-null argument at that moment. Marking the pages as stale keeps it that light. A null message still fails with a null reference when Draw or the fitting code first needs the text. It also means that setting a message and then a layout costs one layout pass, provided nothing draws or measures in between.

Wrapping takes as many characters as fit by GS.StrDot, then looks back for a space. If there is one, the line breaks there and that space is dropped; if not, it breaks between characters, which is what Japanese text needs. With a half-width glyph of 12 and a limit of 36, "ab cd" measures 60. Three characters fit, the space at index 2 is found, and the lines are "ab" and "cd". Breaking purely by character would leave "ab " and "cd" here, but would cut longer words in half.

Three boundaries in that loop need care. A limit narrower than one glyph must not loop forever or produce empty lines, so every line takes at least one character and a single remaining character is accepted whatever its width. A line whose last character is the dropped space must not leave a blank line behind it. An empty source line, on the other hand, must survive as an empty line, because callers may use blank lines for spacing.

Going back to the fifty glyphs, a wrap width of 480 with three lines per page gives lines of twenty, twenty and ten glyphs, all on one page. The fitted window becomes 504 by 96, and centring puts it at 228, 222. With seven one-letter lines and three lines per page and no wrapping, the pages hold three, three and one line. The present code treats that message as one run of 13 characters. Under the new layout, the first Draw at speed 0 reveals the 5 characters of the first page, newlines included.

Window size should follow the largest page, not the current one. If it followed the current page, the last and often shorter page would make the frame shrink just as the reader moves to it. So the width helper takes the widest line over all pages and the height helper takes the greatest number of lines on any page. In the seven-line example, the height is four glyphs, 96, on every page.

NextPage moves forward and restarts the reveal, or returns false and leaves the state alone on the last page. IsPageEnd tells the caller whether the current page is fully revealed, so it can decide when a button press should turn the page. I leave input handling out, since this class only draws. A caller that wants to hurry the text along already has SetDrawSpeed with 0, which completes the page the next time the interval runs out.

Resets matter because the counter and the pages now depend on each other. The Substring call in Draw is safe only if m_DrawCount never belongs to a longer, earlier page. SetMessage clears the pages, the page index and both counters together. SetPageLayout goes through SetMessage with the current text, so it gets the same reset, and NextPage zeroes both counters itself. Initialize switches the layout off before it measures, so an object that is initialised a second time does not inherit the previous dialog's wrapping. VariableWindowManager keeps an array of these objects, created with the parameterless constructor, and probably reuses them in that way.

Changing the message or the layout does not resize the window. SetMessage has never done so, and a caller may have given an explicit size that it expects to keep. After choosing a layout, the caller asks for the fit with SetWindowSize(-1, -1) and then centres with SetWindowPos(-1, -1), the same order that Initialize uses. The comment in SetMessage should say this, because it is the step that is easiest to forget.

Tests should first pin down the default: with no layout set, the drawn text and fitted size for a multi-line message and for an empty one match today's values. After that come the wrapping boundaries: a line exactly at the limit stays whole, a trailing space adds no blank line, and a limit of 1 still terminates. For paging, I would check that NextPage returns true, true and then false for the seven-line message, and that IsPageEnd becomes false again after a successful turn to a page that has text.

@@ -2,10 +2,12 @@
  * Shows a message inside a CVariableWindow frame and reveals it one character at a time.
  * Initialize builds the frame, sizes it to fit the text and centres it on a 960 by 540 area. After
  * that, Draw is called each frame to draw the frame, a backing rectangle and the revealed part of
- * the text. SetMessage restarts the reveal, and SetDrawSpeed sets how many Draw calls pass between
- * characters. The size and position setters treat values that are too small or negative as
- * requests to fit or to centre.
+ * the current page. SetMessage restarts the reveal, and SetDrawSpeed sets how many Draw calls pass
+ * between characters. The size and position setters treat values that are too small or negative as
+ * requests to fit or to centre. A message is a single page until SetPageLayout gives a wrap width
+ * or a number of lines per page; NextPage then moves through the pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,14 @@
 
     private CVariableWindow m_Window;		//!<	ウインドウ
     private string m_Message;	//!<	表示メッセージ
+    private int m_WrapWidth;		//!<	折り返し幅 (1 未満で折り返しなし)
+    private int m_PageLines;		//!<	1 ページの行数 (1 未満でページ分割なし)
+    /// <summary>
+    /// m_Message after wrapping and paging, or null while it still has to be laid out. Read it
+    /// through GetPages.
+    /// </summary>
+    private string[] m_Pages;	//!<	ページごとの表示メッセージ
+    private int m_PageIndex;	//!<	表示中のページ
     private int m_DrawCount;		//!<	表示カウント
     private int m_DrawSpeed;		//!<	表示速度
     /// <summary>
@@ -52,6 +62,10 @@
     public void Initialize(string Message) {
         m_Message = Message;
 
+        // Wrapping and paging start switched off. This has to come before SetWindowSize, which
+        // measures the laid-out pages.
+        SetPageLayout(0, 0);
+
         m_Window = new CVariableWindow();
         m_Window.Initialize();
         m_Window.SetPos(0, 0);
@@ -99,20 +113,21 @@
         // Draw after that.
         --m_DrawInterval;
 
+        string page = GetPages()[m_PageIndex];
         if (m_DrawInterval <= 0) {
-            if (m_DrawCount < m_Message.Length) {
+            if (m_DrawCount < page.Length) {
                 ++m_DrawCount;
             }
-            // A speed of 0 shows the whole message at once.
+            // A speed of 0 shows the whole page at once.
             if (m_DrawSpeed == 0) {
-                m_DrawCount = m_Message.Length;
+                m_DrawCount = page.Length;
             }
             m_DrawInterval = m_DrawSpeed;
         }
 
-        // m_DrawCount never exceeds the message length, because it only grows up to Length and
-        // SetMessage resets it to zero.
-        string text = m_Message.Substring(0, m_DrawCount);
+        // m_DrawCount never exceeds the page length, because it only grows up to Length and is
+        // reset to zero whenever the page, the layout or the message changes.
+        string text = page.Substring(0, m_DrawCount);
 
         // The backing rectangle is drawn at depth 4000, starts 6 below the top and is 12 shorter
         // than the window.
@@ -158,8 +173,8 @@
     // @return	なし
     //
     public void SetWindowSize(int x, int y) {
-        // Sizes below 1 fit the message: the widest line's width, or the line count times the
-        // glyph size, plus one glyph of padding.
+        // Sizes below 1 fit the largest page: the widest line's width over all pages, or the
+        // greatest line count of any page times the glyph size, plus one glyph of padding.
         if (x < 1) {
             x = GetMessageSizeX() + GS.StrDot("あ");
         }
@@ -180,6 +195,10 @@
     //
     public void SetMessage(string Message) {
         m_Message = Message;
+        // The pages are laid out again when they are next needed. The window keeps its size;
+        // SetWindowSize(-1, -1) fits it to the new pages.
+        m_Pages = null;
+        m_PageIndex = 0;
         // Resetting both counters makes the next Draw reveal the first character immediately.
         m_DrawCount = 0;
         m_DrawInterval = 0;
@@ -194,6 +213,47 @@
     //
     public void SetDrawSpeed(int Speed) {
         m_DrawSpeed = Speed;
+    }
+
+    //!
+    // @brief	折り返しとページ分割の設定
+    //
+    // @note	1 未満の値はそれぞれ「折り返しなし」「ページ分割なし」
+    //
+    // @param	WrapWidth	1 行の最大幅 (GS.StrDot と同じ単位)
+    // @param	PageLines	1 ページの最大行数
+    //
+    // @return	なし
+    //
+    public void SetPageLayout(int WrapWidth, int PageLines) {
+        m_WrapWidth = WrapWidth;
+        m_PageLines = PageLines;
+        // The current message goes back to its first page and is revealed again.
+        SetMessage(m_Message);
+    }
+
+    //!
+    // @brief	次のページへ進む
+    //
+    // @return	進んだら true、最後のページなら何もせず false
+    //
+    public bool NextPage() {
+        if (m_PageIndex + 1 >= GetPages().Length) return false;
+
+        ++m_PageIndex;
+        // The new page is revealed from its first character, like a new message.
+        m_DrawCount = 0;
+        m_DrawInterval = 0;
+        return true;
+    }
+
+    //!
+    // @brief	表示中のページが最後の文字まで表示されたかの取得
+    //
+    // @return	すべて表示済みなら true
+    //
+    public bool IsPageEnd() {
+        return m_DrawCount >= GetPages()[m_PageIndex].Length;
     }
 
     //!
@@ -240,6 +300,59 @@
     }
 
     //!
+    // @brief	ページ分割済みメッセージの取得
+    //
+    // @return	ページの配列 (必ず 1 ページ以上)
+    //
+    private string[] GetPages() {
+        if (m_Pages != null) return m_Pages;
+
+        List<string> lines = new List<string>();
+        foreach (string block in m_Message.Split('\n')) {
+            AddWrappedLines(lines, block);
+        }
+
+        // Without a page limit all lines share one page. If wrapping is off too, that page is
+        // identical to m_Message.
+        int pageLines = m_PageLines < 1 ? lines.Count : m_PageLines;
+        List<string> pages = new List<string>();
+        for (int i = 0;i < lines.Count;i += pageLines) {
+            int count = Mathf.Min(pageLines, lines.Count - i);
+            pages.Add(string.Join("\n", lines.GetRange(i, count).ToArray()));
+        }
+        m_Pages = pages.ToArray();
+        return m_Pages;
+    }
+
+    //!
+    // @brief	1 行を折り返し幅で分割して追加
+    //
+    // @return	なし
+    //
+    private void AddWrappedLines(List<string> lines, string line) {
+        int start = 0;
+        // A single remaining character is accepted even if it is wider than the limit.
+        while (m_WrapWidth >= 1 && line.Length - start > 1 &&
+               GS.StrDot(line.Substring(start)) > m_WrapWidth) {
+            // The whole rest is too wide, so this stops at least one character before its end.
+            int length = 1;
+            while (GS.StrDot(line.Substring(start, length + 1)) <= m_WrapWidth) {
+                ++length;
+            }
+            // Break at the last space within reach and drop it. Without one, as in Japanese text,
+            // break between characters.
+            int space = line.LastIndexOf(' ', start + length, length);
+            int end = space < 0 ? start + length : space;
+            lines.Add(line.Substring(start, end - start));
+            start = space < 0 ? end : end + 1;
+        }
+        // An empty line is kept, but a dropped space at the very end leaves no line behind.
+        if (start == 0 || start < line.Length) {
+            lines.Add(line.Substring(start));
+        }
+    }
+
+    //!
     // @brief	表示サイズの取得
     //
     // @date	2013/6/12
@@ -247,12 +360,11 @@
     // @return	表示サイズ
     //
     private int GetMessageSizeX() {
-        // Same as GetWordCountX, but it measures with GS.StrDot instead of counting characters.
-        string[] block1 = m_Message.Split('\n');
+        // Widest line over all pages, measured with GS.StrDot after wrapping.
         int count = 0;
-        for (int i = 0;i < block1.Length;i++) {
-            if (count < GS.StrDot(block1[i])) {
-                count = GS.StrDot(block1[i]);
+        foreach (string page in GetPages()) {
+            foreach (string line in page.Split('\n')) {
+                count = Mathf.Max(count, GS.StrDot(line));
             }
         }
         return count;
@@ -266,8 +378,12 @@
     // @return	表示サイズ
     //
     private int GetMessageSizeY() {
-        string[] block1 = m_Message.Split('\n');
+        // The page with the most lines decides, so the window suits every page.
+        int count = 0;
+        foreach (string page in GetPages()) {
+            count = Mathf.Max(count, page.Split('\n').Length);
+        }
         // The width GS.StrDot reports for "あ" is used as the height of each line.
-        return GS.StrDot("あ") * block1.Length;
+        return GS.StrDot("あ") * count;
     }
 }
